When a supervisor opens the cash drawer, the summary that follows can't always be trusted. If today's payments fail to load, or the load is skipped because the screen is busy, the message still shows cash received, cash back and a balance, using zeros or figures from an earlier opening. If one drawer device throws, the remaining drawers stay shut and no summary appears.

Cash counts depend on these numbers. Unloaded figures should be reported as unavailable, every configured drawer should be tried, and any failure should be explained in the same message. A successful opening should read exactly as it does now.

The drawer action does two jobs in sequence: it opens whatever drawers are configured, then shows a cash summary for this device. Both have a failure path that ends badly. In the first, an exception stops everything after it. In the second, a failure leaves no trace at all and the supervisor reads wrong figures as if they were right.

The second is the worse one. ExecuteLoadPaymentReports returns a plain Task, has an empty catch, and returns early when IsBusy is set. None of that tells OnOpenCashDrawer whether the load worked. The method then sums over the PaymentReports field, which still holds whatever was there before: the empty list from the constructor, or the result of an earlier opening.

Take a beginning cash of 100.00 with real takings of 45.50 in cash and 20.00 in cash back. When the load works, the balance is 125.50. When the request throws on the first opening of the screen, both sums stay at their initial 0 and the message says cash received 0.00, cash back 0.00, cash balance 100.00. That looks exactly like a quiet morning. Under the new code the same failure shows the beginning cash of 100.00, followed by a sentence saying today's payments could not be loaded and the other amounts are not shown.

The stale case is subtler. Suppose the drawer is opened once with those takings, and later, after cash received has grown to 80.00, it is opened again while the request fails. The present lines show 125.50 a second time, although the right balance is 160.00. Nothing on the screen hints that the number is old, and a supervisor counting the drawer would go looking for a surplus that has a perfectly good explanation.

The cause is that the result travels through a field that outlives the call. I could keep the field and have the loader return a bool, but then every reader has to remember to check the bool before touching the list. Clearing the field at the start of a load would remove the stale case and still leave zeros that look real. Having the loader return the list, and null when there is nothing fresh, removes both: there is no old list to fall back on, and the summary has to decide what to say about null. The field is private and only carries this one result, so it can go, along with its initialisation in the constructor.

Null also covers one more outcome. If GetAsync itself hands back null instead of throwing, the present code assigns that to the field and then calls Where on it, which throws. With the new return value that case falls into the same branch as a failed request, which is the honest reading of it. An empty list stays distinct: it means the request worked and there are no payments, so zeros are correct and are shown as such.

The skipped load needs no separate wording. When IsBusy is already set, probably because a reprint is still running, the loader returns null straight away and the supervisor gets the same sentence. I considered waiting for the other operation to finish, but that changes how IsBusy is shared between the two, and a supervisor can simply open the drawer again. Saying that the figures are unavailable is enough.

Now the drawers. The calls run one after another with no protection between them. If App.UsePOSX is set and PosxOpenCashDrawer throws, the receipt printer's drawer is never tried, the payments are never requested and DisplayMessage is never invoked. The exception leaves OnOpenCashDrawer, whose caller is a command, so I don't expect anything useful to handle it there. With the new code that one call contributes its exception message to a list, and the rest of the method carries on.

I want the same treatment for each device, so a small helper, TryOpenDrawer, takes the opening call as a delegate and records ex.Message if it throws. Repeating a try and catch around every call would work too, but the branches would grow until the conditions were hard to see. Some opening calls are awaited and others are ordinary calls, so the delegate is a Func of Task and the ordinary ones return Task.CompletedTask. The fallback print service is constructed inside its delegate, because its constructor may fail as easily as its opening call.

The conditions themselves stay put. In particular, a failure on the network printer's drawer does not cause the fallback drawer to be tried: which of those two applies is decided by whether App.ReceiptPrinterIpAddress is set, and that is a matter of configuration rather than of health. The order of the calls is the same as well, and each is still awaited before the next one starts, so a slow device delays the summary just as it does today.

For reporting, a toast per failed drawer is the obvious alternative, since deviceInfo already offers one for printing errors. I prefer the message itself. The page gives DisplayMessage an alert that shows the string with an OK button, so the text stays until it is dismissed, whereas a toast fades while the alert covers the screen. Each failure becomes one extra line at the end, for instance "Drawer unable to open: Connection refused", below the figures. This only catches devices that throw; a call that reports trouble through a return value is still not inspected, as now.

Building the text moves into BuildCashSummary, which takes the reports and the drawer errors. The arithmetic moves with it untouched: the "Cash" and "BankCard" groups, the filter on the upper-cased device identifier, and beginning cash plus received minus cash back. The wording of a clean run must be preserved to the character, including the space after the beginning cash, because nothing about a successful opening is meant to look different. The comments that describe the shared list, in the header and on the loader, become false and have to be reworded.

A test should pin four outcomes of the summary. With fresh reports and no errors, 100.00, 45.50 and 20.00 must give today's exact text ending in 125.50. With an empty list, zeros and a balance of 100.00 must appear. With null, no received, back or balance amount may appear. With a drawer error, its line must follow the figures and not replace them.

Two more checks belong to the surrounding flow. A first drawer that throws must not prevent a later one from being opened, and a load that succeeds once and then fails must not show the earlier figures the second time. IsBusy must also be false after a failed request, since the loader still clears it after the catch; otherwise the next opening would be skipped and report its payments as unavailable for no good reason.

@@ -1,9 +1,10 @@
 /*
  * Backs a reports screen with two commands and a reprint action. The report command passes a
  * report type to the view through ProceedRunReport when the user's role allows it. The
- * supervisor-only drawer command opens the configured cash drawers, then shows today's cash
- * summary for this device from the shared PaymentReports list, which ExecuteLoadPaymentReports
- * fills. PrintLastPaidOrder fetches this device's last payment and its sale order, rebuilds an
+ * supervisor-only drawer command tries each configured cash drawer on its own, then shows today's
+ * cash summary for this device. The same message says when today's payments could not be loaded
+ * and why a drawer did not open; figures from an earlier load are never shown.
+ * PrintLastPaidOrder fetches this device's last payment and its sale order, rebuilds an
  * EMVSaleResponse from the stored fields, and sends it to each receipt output the App flags
  * enable. Both loaders share IsBusy, so a call made while the other runs returns at once. The view
  * must assign ProceedRunReport and DisplayMessage before either command executes, since both are
@@ -30,15 +31,10 @@
         /// </summary>
         public Action<string> ProceedRunReport;
         /// <summary>
-        /// Assigned by the view. It receives the multi-line cash summary built in OnOpenCashDrawer.
+        /// Assigned by the view. It receives the multi-line cash summary built in BuildCashSummary.
         /// </summary>
         public Action<string> DisplayMessage;
         public Action DisplayInvalidPassword;
-        /// <summary>
-        /// Replaced each time a load succeeds. If the request throws or is skipped, it keeps its
-        /// previous contents, which start as an empty list.
-        /// </summary>
-        List<PaymentReportDto> PaymentReports;
         readonly IEloPaypointService eloPaypointService;
         readonly IDeviceInfo deviceInfo;
         readonly ICardPayment cardPayment;
@@ -53,7 +49,6 @@
             cardPayment = App.IoCContainer.Resolve<ICardPayment>();
 
             Title = "REPORTS";
-            PaymentReports = new List<PaymentReportDto>();
             RunReportCommand = new Command<string>(OnRunReport, CanRunReport);
 
             OpenCashDrawerCommand = new Command(async x => await OnOpenCashDrawer(), CanOpenCashDrawer);
@@ -69,6 +64,22 @@
             return App.TerminalUser.IsSupervisor;
         }
 
+        /// <summary>
+        /// Runs one drawer's opening call. If it throws, the exception's message is added to
+        /// drawerErrors and the caller carries on with the next drawer.
+        /// </summary>
+        async Task TryOpenDrawer(Func<Task> openDrawer, List<string> drawerErrors)
+        {
+            try
+            {
+                await openDrawer();
+            }
+            catch (Exception ex)
+            {
+                drawerErrors.Add(ex.Message);
+            }
+        }
+
         async Task OnOpenCashDrawer()
         {
             // The role is checked again here because Command.Execute runs the action whether or
@@ -78,45 +89,78 @@
                 // The first three drawer outputs are independent: POSX, Elo Paypoint and the Pax
                 // E-series drawer each open when their own flag matches. After them, exactly one
                 // of the network-printer drawer or the BlueStar drawer also opens.
+                // A drawer that throws does not keep the others shut or hold back the summary.
+                var drawerErrors = new List<string>();
+
                 if (App.UsePOSX)
                 {
-                    PrinozoPrintService.PosxOpenCashDrawer();
+                    await TryOpenDrawer(() =>
+                    {
+                        PrinozoPrintService.PosxOpenCashDrawer();
+                        return Task.CompletedTask;
+                    }, drawerErrors);
                 }
 
                 if (App.UseEloPaypoint)
                 {
-                    eloPaypointService.OpenCashDrawer();
+                    await TryOpenDrawer(() =>
+                    {
+                        eloPaypointService.OpenCashDrawer();
+                        return Task.CompletedTask;
+                    }, drawerErrors);
                 }
 
                 if (App.TerminalType == PaymentTerminalType.Pax_E_Series)
                 {
-                    await cardPayment.OpenCashDrawer();
+                    await TryOpenDrawer(async () => await cardPayment.OpenCashDrawer(), drawerErrors);
                 }
 
                 if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress))
                 {
-                    await PrinozoPrintService.OpenCashDrawer(App.ReceiptPrinterIpAddress);
+                    await TryOpenDrawer(async () => await PrinozoPrintService.OpenCashDrawer(App.ReceiptPrinterIpAddress), drawerErrors);
                 }
                 else
                 {
-                    BlueStarPrintService printService = new BlueStarPrintService();
-                    printService.OpenCashDrawer();
-                }
-
+                    await TryOpenDrawer(() =>
+                    {
+                        BlueStarPrintService printService = new BlueStarPrintService();
+                        printService.OpenCashDrawer();
+                        return Task.CompletedTask;
+                    }, drawerErrors);
+                }
+
+                // Start and end are both today, without details. The result is null when the load
+                // failed or was skipped, and the summary then leaves out the amounts.
+                var paymentReports = await ExecuteLoadPaymentReports(DateTime.Today, DateTime.Today, false);
+
+                DisplayMessage.Invoke(BuildCashSummary(paymentReports, drawerErrors));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after the drawers are opened. A null paymentReports means today's
+        /// payments are unknown, so only the beginning cash is given. An empty list means there are
+        /// no payments, so zeros are shown. Each drawer error adds one line at the end.
+        /// </summary>
+        string BuildCashSummary(List<PaymentReportDto> paymentReports, List<string> drawerErrors)
+        {
+            string summary = $"Beginning Cash: {App.BeginningCash:c} ";
+
+            if (paymentReports == null)
+            {
+                summary += "\nToday's payments could not be loaded, so cash received, cash back and cash balance are not shown.";
+            }
+            else
+            {
                 decimal cashReceived = 0;
                 decimal cashBack = 0;
 
-                // Start and end are both today, without details. The call is awaited so the sums
-                // below read the new list. If IsBusy is already set, the load is skipped and the
-                // sums use whatever the list held before.
-                await ExecuteLoadPaymentReports(DateTime.Today, DateTime.Today, false);
-
                 // Report groups are matched by the exact method names "Cash" and "BankCard".
                 // string.Equals compares ordinally, so letter case must match.
-                var cashPaymentReport = PaymentReports.Where(x => x.PaymentMethod.Equals("Cash"))
+                var cashPaymentReport = paymentReports.Where(x => x.PaymentMethod.Equals("Cash"))
                     .FirstOrDefault();
 
-                var cardPaymentReport = PaymentReports.Where(x => x.PaymentMethod.Equals("BankCard")).FirstOrDefault();
+                var cardPaymentReport = paymentReports.Where(x => x.PaymentMethod.Equals("BankCard")).FirstOrDefault();
 
                 // Only payments whose TerminalId equals this device's upper-cased identifier are
                 // summed. Other terminals' payments in the same daily report are excluded.
@@ -131,15 +175,21 @@
                 if (cashPaymentReport != null)
                 {
                     cashReceived = cashPaymentReport.Payments.Where(p => p.TerminalId == deviceID)
-                        .Sum(x => x.Amount);    
+                        .Sum(x => x.Amount);
                 }
 
                 // Example: beginning cash 100.00, cash received 45.50 and cash back 20.00 give a
                 // balance of 125.50. The c format uses the current culture's currency symbol.
-                DisplayMessage.Invoke($"Beginning Cash: {App.BeginningCash:c} " + 
-                    $"\nCash received: {cashReceived:c}\nCash back: {cashBack:c}" + 
-                    $"\nCash balance: {App.BeginningCash + cashReceived - cashBack:c}");
-            }
+                summary += $"\nCash received: {cashReceived:c}\nCash back: {cashBack:c}" +
+                    $"\nCash balance: {App.BeginningCash + cashReceived - cashBack:c}";
+            }
+
+            foreach (string drawerError in drawerErrors)
+            {
+                summary += "\nDrawer unable to open: " + drawerError;
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -187,15 +237,17 @@
         public Command OpenCashDrawerCommand { get; private set; }
 
         /// <summary>
-        /// Returns at once if another load or reprint is running. Any exception from the request is
-        /// swallowed and IsBusy is still cleared, leaving PaymentReports unchanged. Both dates are
-        /// truncated to their date part, and showDetails is written in bool's default form, True or
-        /// False.
-        /// </summary>
-        async Task ExecuteLoadPaymentReports(DateTime startDate, DateTime endDate, bool showDetails)
+        /// Returns null at once if another load or reprint is running. Any exception from the
+        /// request is swallowed and IsBusy is still cleared; the result is then null as well, so
+        /// the caller can tell a failed load from a day without payments. Both dates are truncated
+        /// to their date part, and showDetails is written in bool's default form, True or False.
+        /// </summary>
+        async Task<List<PaymentReportDto>> ExecuteLoadPaymentReports(DateTime startDate, DateTime endDate, bool showDetails)
         {
             if (IsBusy)
-                return;
+                return null;
+
+            List<PaymentReportDto> paymentReports = null;
 
             IsBusy = true;
 
@@ -204,7 +256,7 @@
                 PrinozoApi<List<PaymentReportDto>> service = new PrinozoApi<List<PaymentReportDto>>();
                 // Dates are sent as invariant ISO dates, so the query string is the same on every
                 // device locale.
-                PaymentReports = await service.GetAsync(string.Format("paymentreports?StartDate={0}&EndDate={1}&ShowDetails={2}",
+                paymentReports = await service.GetAsync(string.Format("paymentreports?StartDate={0}&EndDate={1}&ShowDetails={2}",
                                                                       startDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), showDetails));
             }
             catch
@@ -212,6 +264,8 @@
             }
 
             IsBusy = false;
+
+            return paymentReports;
         }
 
         /// <summary>
